A coroutine started with ExecuteTask only finishes when the network calls back with a response. If the reply fails header validation, cannot be parsed or never arrives, the coroutine runs forever and the screen waiting on it is never told. Callers need a way to run a user service command so that the wait always ends, with either the response or the error that prevented it, and never both. A command should also be able to state how long it is prepared to wait, with 30 seconds as the default. Existing ExecuteTask calls must keep behaving as they do now.

ExecuteTask is documented as a coroutine that yields once per frame until the network calls back, with no timeout in the loop itself. Its only input is an Action taking a BaseResp, so success is the only outcome it can express. Anything that stops a BaseResp from being delivered leaves the coroutine yielding and its caller uninformed.

There are two ways to get there. The first is silence: the callback never comes. The second is in OnNetworkResponse, where GatewayResponseValidator.Validate and ProtoItem.FromBytes both run before OnResponse is reached. If either throws, the exception travels up into the network code and the callback is skipped. The program has the precise reason at that moment, yet the waiting side never learns it.

The listener already has a notion of time, since its timeoutMilliseconds field starts at 30000 and its comment says the value can be changed through TimeoutMilliseconds. But Send builds the listener inline and passes it straight to network.Send, so a command has no say in it. The network probably reads that value for its own purposes, but whatever it does on expiry, the listener only offers the coroutine a success callback.

I add a second form of ExecuteTask that also takes an Action<Exception>. Changing the existing form to stop after a limit would be shorter, but code that yields on it may assume that the response has been handled once the coroutine ends. Ending it quietly would turn a hang into a wrong assumption, and there is no argument through which to report the error. The current form therefore keeps its signature and its loop, and only its comment changes, to point at the alternative.

Each run of the new form gets its own small PendingTask object holding the response callback, a done flag and the failure, if any. The first outcome wins. Respond does nothing once the run is done, so a reply that straggles in after the limit cannot call the caller back after it has been told of a failure. Fail does nothing once a response has been delivered, so a caller never receives both.

The listener has to find the right PendingTask. Keeping it in a field on the command would work until the same command instance is run twice at once, when a rejected reply could be charged to the wrong run. The callback itself already identifies the run: ExecuteTask passes task.Respond, so the delegate's Target is the PendingTask. The network hands onResponse to Send, and Send can read the target there. A callback from any other source has some other target, or none, and yields null, which means there is no run to notify. If the delegate were ever wrapped on the way, a rejected reply would still be caught by the time limit, only later.

In OnNetworkResponse I put validation and parsing inside one try block. The catch records the exception on the pending run and then rethrows with a bare throw, so the network code receives the same exception it receives today. Swallowing it would be tidier for the coroutine but could disable handling further up. The call to OnResponse stays outside the try, because an exception from the caller's own callback is not a rejected reply and should not be reported as one.

Recording the failure, instead of calling onFailure from inside the catch, is deliberate. The caller's handler then runs from the coroutine, on a later step, and cannot replace the exception on its way to the network by throwing one of its own. One thing still has to be checked: if the network answers some rejections by sending the request again, a run in the new form will probably end with the first rejection instead of waiting for the second reply.

For the time limit I give the command a protected virtual TimeoutMilliseconds that returns 30000. A subclass knows whether its request is slow, so that is where the choice belongs. Send copies the value to the listener, and with no override the listener ends up with the 30000 it already has. The coroutine measures the same limit with a Stopwatch started before the command is handed to the network, so time spent before the request goes out counts too. I prefer that to counting from Send, since a command that is never sent would otherwise still wait forever. A Stopwatch also does not jump when the device clock is corrected, as DateTime.Now would.

Take a reply whose header is rejected 200 ms after the start. Today Validate throws, OnResponse is not called and the coroutine goes on yielding. In the new form the exception is stored, the loop condition is false on the next step, and onFailure receives that very exception. Now take a command whose reply never comes. Today it yields without end; in the new form the loop stops at the first step where the elapsed time has reached 30000, and onFailure receives a TimeoutException reading "No user service response within 30000 ms".

The boundary cases fall out of the loop's order. A response delivered synchronously marks the run done before the loop is tested, so the coroutine finishes without yielding. If a response arrives shortly before a step at which the limit has also passed, the run is already done and the later Fail has no effect, so the response stands. A limit of zero means the command does not wait at all unless the reply is immediate. None of this takes a lock: the callback probably arrives on the same thread that steps the coroutine, which the existing form seems to rely on as well.

A test should drive the new coroutine by hand against a fake network. It should pin down that a good reply calls only the response callback, that a rejected header and an unparsable payload each call only the failure callback with the exception that was thrown, and that this exception still leaves OnNetworkResponse. A command with a short limit should end in a TimeoutException, and a reply delivered afterwards should reach nobody. Two overlapping runs of one command, with only one rejected, would guard the lookup through the delegate's target.

@@ -24,7 +24,7 @@
 	
 	/// <summary>
 	/// Coroutine that yields once per frame until the network calls back. There is no timeout in
-	/// this loop itself.
+	/// this loop itself; the overload with a failure callback always ends.
 	/// </summary>
 	public IEnumerator ExecuteTask(Action<BaseResp> onResponse)
 	{
@@ -38,6 +38,36 @@
 		while (!haveResponse)
 		{
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// How long to wait for a response. Commands that need another limit override it.
+	/// </summary>
+	protected virtual int TimeoutMilliseconds
+	{
+		get { return 30000; }
+	}
+
+	/// <summary>
+	/// Like ExecuteTask(onResponse), but ends with onFailure when the response is rejected or does
+	/// not arrive within TimeoutMilliseconds. Exactly one of the callbacks is called.
+	/// </summary>
+	public IEnumerator ExecuteTask(Action<BaseResp> onResponse, Action<Exception> onFailure)
+	{
+		PendingTask task = new PendingTask();
+		task.OnResponse = onResponse;
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		Session.Instance.Network.Execute(this, new Action<BaseResp>(task.Respond));
+		while (!task.IsDone && waited.ElapsedMilliseconds < TimeoutMilliseconds)
+		{
+			yield return null;
+		}
+		// Has no effect if the task already has an outcome.
+		task.Fail(new TimeoutException("No user service response within " + TimeoutMilliseconds + " ms"));
+		if (task.Failure != null)
+		{
+			onFailure(task.Failure);
 		}
 	}
 
@@ -67,9 +97,41 @@
 		
 		Logger.InfoCh("comms", "Sending user service command");
 		
-		network.Send(header, bytes, new UserServiceCommandResponseListener(onResponse));
+		UserServiceCommandResponseListener listener = new UserServiceCommandResponseListener(onResponse);
+		listener.TimeoutMilliseconds = TimeoutMilliseconds;
+		// The callback of a task that reports failures is a method of its PendingTask.
+		listener.Pending = onResponse == null ? null : onResponse.Target as PendingTask;
+		network.Send(header, bytes, listener);
 	}
 	
+	/// <summary>
+	/// One run of ExecuteTask. The first outcome wins; whatever arrives later is dropped.
+	/// </summary>
+	private class PendingTask
+	{
+		public bool IsDone;
+		public Exception Failure;
+		public Action<BaseResp> OnResponse;
+
+		public void Respond(BaseResp response)
+		{
+			if (!IsDone)
+			{
+				IsDone = true;
+				OnResponse(response);
+			}
+		}
+
+		public void Fail(Exception error)
+		{
+			if (!IsDone)
+			{
+				IsDone = true;
+				Failure = error;
+			}
+		}
+	}
+
 	private class UserServiceCommandResponseListener : INetworkResponseListener
     {
 		/// <summary>
@@ -78,6 +140,9 @@
 		private int timeoutMilliseconds = 30000;
 		
 		public Action<BaseResp> OnResponse;
+
+		// Null when nobody waits for failures.
+		public PendingTask Pending;
 
 		public UserServiceCommandResponseListener(Action<BaseResp> onResponse)
 		{
@@ -93,9 +158,22 @@
 		public void OnNetworkResponse(NetworkResponse response)
 		{
 			Yodo1.Utils.DebugColorG("Unity _____ OnNetworkResponse: UserServiceCommand");
-			comms.GatewayResponseValidator.Validate(response.header, false);
+			BaseResp baseResp;
+			try
+			{
+				comms.GatewayResponseValidator.Validate(response.header, false);
 			
-			BaseResp baseResp = ProtoItem.FromBytes<BaseResp>(response.payload, null);
+				baseResp = ProtoItem.FromBytes<BaseResp>(response.payload, null);
+			}
+			catch (Exception error)
+			{
+				if (Pending != null)
+				{
+					Pending.Fail(error);
+				}
+				// The network still has to see the exception.
+				throw;
+			}
 			
 			if (OnResponse != null)
 			{
